The news ticker scrolls every message in the same fixed time, whatever its length. Long messages (long player or country names) race past too fast to read, while short ones crawl. Long messages should scroll no faster than a readable speed, and short ones should keep today's timing.

Today IPlayMessage waits one frame so the text is laid out. It then tweens rtTxt to x = -targetWidth - rtTxt.rect.width - 50 over Data.ani.cast_news_text.duration. The distance grows with the text width, but the duration never changes, so the scroll speed follows the message length. PlayMessage places the text at x = 50 just before this. With targetWidth 600 and a 400-wide text, the text travels 1100 units. With a 1500-wide text it travels 2200 units in the same time, twice as fast, and that is where readability suffers.

I could make the speed constant for every message by dividing the distance by a fixed speed. That would also stretch or shrink short messages and drop the tuned duration from the animation data entirely. Instead I keep Data.ani.cast_news_text.duration as a minimum and add a speed cap, maxScrollSpeed, in units per second. The tween uses the larger of the text duration and the distance divided by that cap. The distance is measured from the text's current anchored position, which is the 50 that PlayMessage sets, to the computed end x.

With a cap of 300, the 1100-unit example takes about 3.67 seconds. That is shorter than the configured duration, so the scroll keeps that duration exactly as it does now. The 2200-unit example needs about 7.33 seconds at the cap, so it scrolls for 7.33 seconds instead of the text duration. The easing still comes from SetCurve with the same curve. That curve is probably normalised over the tween, so a longer duration only stretches it. FinishedPlaying still runs from OnComplete, so a pending message still follows as soon as the scroll ends.

The offline path in SimulatePlay keeps waiting the fixed text duration. Nothing is laid out there, so there is no width to measure, and only the flags, the message slots and lastNewsTime depend on that timing. A test should pin down that a message short enough to stay under the cap keeps exactly the configured duration. It should also check that a wide message's duration equals its travel distance divided by maxScrollSpeed.

@@ -34,6 +34,9 @@
 
 	private float targetWidth;
 
+	// Fastest the message may scroll, in units per second, so long messages stay readable.
+	private const float maxScrollSpeed = 300f;
+
 	private bool isOpen = false;
 	private bool isPlayingMessage = false;
 	private bool isOpening = false;
@@ -247,7 +250,15 @@
 		isPlayingMessage = true;
 		// The scroll ends past the left edge by the panel width plus the text width plus 50, so
 		// targetWidth 600 and a 400-wide text give x = -1050.
-		txtScrollTween = rtTxt.DOAnchorPos(new Vector2(-targetWidth - rtTxt.rect.width - 50, 0), Data.ani.cast_news_text.duration).SetCurve(Data.ani.cast_news_text, "x").OnComplete(() => {
+		float endX = -targetWidth - rtTxt.rect.width - 50;
+
+		// The scroll keeps the text duration unless covering the distance from the start at 50
+		// would exceed maxScrollSpeed; then it runs longer, so a 1500-wide text travels 2200
+		// units and takes 2200 / 300 = 7.33 seconds.
+		float scrollDistance = rtTxt.anchoredPosition.x - endX;
+		float scrollDuration = Mathf.Max(Data.ani.cast_news_text.duration, scrollDistance / maxScrollSpeed);
+
+		txtScrollTween = rtTxt.DOAnchorPos(new Vector2(endX, 0), scrollDuration).SetCurve(Data.ani.cast_news_text, "x").OnComplete(() => {
 			isPlayingMessage = false;
 			FinishedPlaying();
 		});
